A serial S-Bus port and a modem port that need different modules in slot0 are accepted today, so the modem's module can be silently replaced. The conversion should refuse such a pair as it does a shared port: trace it, return false and leave S-Bus unconfigured.

When both S-Bus and modem are in use, the only conflict check compares the two port numbers for equality. That misses pairs with different numbers that still compete for slot0. S-Bus port 1 places pcd3.commsmodule.pcd3f110 in slot0 whatever the modem has there, as its own comment admits. The opposite case, a modem on port 1 with S-Bus on 100 or 101, probably goes wrong the same way, since those codes also belong to slot0; I still have to check that against their cases.

I put the test directly after the equal-port test and give it the same outcome: a trace line under ConfConvSwitch.TraceInfo and a return of false. Skipping the module placement in the port 1 case would be smaller, but S-Bus would then be enabled on a module chosen for the modem, and the other direction would stay open. Stopping early keeps the modem settings already written, as the equal-port case does, so the summary needs to mention it. The comment on the port 1 case also stops being true and has to change.

Take S-Bus on 1 and modem on 100. Under the present lines 100 is not equal to 1, so the check passes and slot0 receives pcd3f110. Under the new lines both ports fall in slot0 and one of them is 1, so the method returns false before S-Bus touches the slot. With modem on 100 and S-Bus on 101, neither is port 1, so the pair passes as before; these are two channels of one module and must stay allowed.

The visible difference for a caller is false for these pairs, where success was possible until now. A test should pin modem 1 against S-Bus 100 and 101, and modem 100 and 101 against S-Bus 1, all returning false with the modem's module kept. It should also confirm that 100 with 101 in either order, and modem 110 with S-Bus 1, still get past the check.

@@ -23,7 +23,8 @@
   #region DSV3 IniToXmlTools part
   /// <summary>
   /// Returns true at once when neither S-Bus nor modem is in use. Returns false early when both ask
-  /// for the same port number; any modem settings written before that check stay in place.
+  /// for the same port number, or for ports that need different modules in slot0; any modem
+  /// settings written before those checks stay in place.
   /// Otherwise it returns the AND of every property and timing write.
   /// </summary>
   public static bool SetSBUSPGUAndModem_PCD3M5340()
@@ -159,6 +160,15 @@
      {
       Trace.WriteLineIf(ConfConvSwitch.TraceInfo,string.Format("Info : Modem defined on same S-Bus port (port : '{0}').",SBus.iPort.ToString()));
       return false;  //serialsbus disabled, modem ignored
+     }
+     // Port 1 and the codes 100 and 101 all live in slot0, but port 1 needs a module of its own.
+     // The pair 100/101 shares one module and is no conflict.
+     bool ModemInSlot0=(Modem.iModemPort == 1 || Modem.iModemPort == 100 || Modem.iModemPort == 101);
+     bool SBusInSlot0=(SBus.iPort == 1 || SBus.iPort == 100 || SBus.iPort == 101);
+     if (ModemInSlot0 && SBusInSlot0 && (Modem.iModemPort == 1 || SBus.iPort == 1))
+     {
+      Trace.WriteLineIf(ConfConvSwitch.TraceInfo,string.Format("Info : Modem (port : '{0}') and S-Bus (port : '{1}') need different modules in slot0.",Modem.iModemPort.ToString(),SBus.iPort.ToString()));
+      return false;  //serialsbus not configured, modem module kept
      }
     }
     // Ports 0, 2 and 3 are onboard interfaces and need no module. Port 1 places a single-channel
@@ -172,8 +182,8 @@
       Result &= SetSerialTiming("onboardcomms","rs232",SBus.timing);
 	     break;
      case 1:                       //Portnr.1
-      // Unlike the first channel of the higher codes, this case always replaces the slot0 module,
-      // whatever the modem branch placed there.
+      // Unlike the first channel of the higher codes, this case needs no modem check of its own: a
+      // modem with its module in slot0 has already been refused above.
       objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots","slot0"),"pcd3.commsmodule.pcd3f110"); 
       Result &= DevTool.SetStringProperty("onboardslots","slot0","serialsbus","enabledserialsbus","1");
       Result &= SetSerialTiming("onboardslots","slot0",SBus.timing);
